The plot function only ever answers with a position. To show the band a value falls into, such as a grade, a rate or a label, a report author has to feed that position into a second lookup and remember that one more band than boundaries is needed. Let plot take an optional fifth argument, a list with one entry per band, and return the matching entry directly. A fifth argument that is not a list, or whose length does not fit the boundaries, should give a clear report error. Calls without it must keep returning the position.

What plot does today is decided at its three return statements. Each scan returns the loop index, boxed as an Int32, at the first element that satisfies the comparison, and when no element does, the function returns list.Count. The header comment describes the same contract with four parameters. A fifth argument has no influence on any of those returns, so an author who supplies one gets a bare number back.

That number is seldom what a report wants to print. Finding where a value sits among sorted boundaries is the core of grading, rate tables and range labels, and the useful answer there is the thing attached to the band. The position has to be turned into that thing by a separate expression, which must allow for a position running from 0 to list.Count inclusive. A list of bands therefore needs one entry more than the list of boundaries, and that is exactly the detail that is easy to get wrong.

I want the function to do that last step itself when it is given the bands. The fifth slot is the natural place, because the first four already have meanings and their order cannot move. A separate function would have to repeat the scan and both of its options just to change what comes out at the end, so extending this one is the smaller and more coherent choice.

The scan itself stays as it is. The conditions on compareEquals and cmpResult already choose the right position in both directions, and the new argument concerns only how that position is presented. I therefore put the translation in one small private method, toResult, which takes the position and the list of bands. With no bands it returns the boxed Int32 that the returns produce now; with bands it returns the entry at that position. All three exits go through it, so none of them can forget the mapping, and the fall-through exit for values beyond the last boundary is treated like the others.

Take the example in the existing comment: boundaries 10, 20, 30 and the value 20, ascending, with equality not counting. The comparison against 10 is positive, against 20 it is zero, and against 30 it is negative, so the present code returns 2. Given the bands "low", "mid", "high", "top" as a fifth argument, the present code still returns 2, while the new code returns "high". When equality counts, the scan stops one step earlier, at position 1, and the answer becomes "mid".

The value 35 against the same boundaries shows why the extra entry matters. No element stops the scan, so the position is list.Count, which is 3. With four bands that selects "top". With only three bands there would be nothing at that position, and an unchecked indexer would fail with a plain range exception that says nothing about plot, and only for the rows whose value happens to pass the last boundary.

For that reason I check the length before the scan starts, and I require exactly list.Count + 1 entries. A report with mismatched lists then fails on every value instead of on the unlucky ones. Accepting a longer list would be more lenient, but surplus entries can never be reached, and they most likely mean that a boundary was forgotten, in which case every later band is shifted. An error is more helpful than a plausible wrong label. An empty boundary list still works under this rule: it needs a single band, and that band is always the answer.

The other failure is a fifth argument that is not a list at all. I raise a ReportError for it, worded in the same style as the function's existing messages and naming the fifth parameter, and the length mismatch gets its own message that mentions both parameters. A fifth expression that evaluates to null also ends up in the first case, since null is not an IList. Falling back silently to the number there would put an index into a column of labels, which is hard to notice. If the parameter slot itself holds no expression, I treat the argument as not given and return the position.

The chosen entry is handed back exactly as it sits in the list. The scan already passes list[i] to the comparison without unwrapping it, so I treat the entries of the new list the same way. An entry that is null is a legitimate answer, for instance for a band that should print nothing, and toResult returns it without falling back to the index. The test for whether bands were given looks at the list and never at the entry, so the two situations cannot be confused.

Compatibility rests on the absent case. With no fifth argument the variable holding the bands stays null, toResult returns (System.Int32) index, and the caller receives the same boxed integer as before. The only calls that notice a difference are those that already pass a fifth argument: they now get a band or an error where they used to get a number. Such an argument has never been part of the described contract, so I accept that.

The comments need care as well. The header must describe the fifth parameter, its required length and what it does to the result. The two worked examples inside the loops speak of what the scan gives and of "the result", which stops being accurate once an entry may be returned, so I word them in terms of the position. The examples themselves remain correct.

Tests should pin the plain integer results with two to four arguments, including list.Count for a value past the end. With bands they should cover the first, a middle and the last entry in both directions, equality on and off, a null entry and an empty boundary list with one band. For errors, a fifth argument that is not a list and lists one entry too short and one too long should each raise a ReportError, even for a value whose position would have been inside the short list.

@@ -3,6 +3,9 @@
  * before, or the list length if there is none. The first parameter is the value, and the second
  * must evaluate to an IList. The optional third parameter chooses whether an equal element also
  * stops the scan. The optional fourth chooses ascending order (the default) or descending order.
+ * The optional fifth replaces the index in the result: it must evaluate to an IList with exactly
+ * one more entry than the second parameter, and the entry at the insertion index is returned.
+ * For example, boundaries 10,20,30 need four entries, the last one for values past 30.
  */
 using System;
 using ReportError = com.fenterel.bases.util.ReportError;
@@ -18,6 +21,19 @@
 		
 		public Plot()
 		{
+		}
+		
+		/*
+		 * Turns a position into the value of the function: the entry of results at that position, or
+		 * the position itself when no results were given. A null entry is returned as it is.
+		 */
+		private System.Object toResult(int index, System.Collections.IList results)
+		{
+			if (results == null)
+			{
+				return (System.Int32) index;
+			}
+			return results[index];
 		}
 		
 		public override System.Object calculate()
@@ -78,6 +94,29 @@
 				}
 			}
 			
+			System.Collections.IList results = null;
+			if (paramSize >= 5)
+			{
+				Expression exp5 = (Expression) paramList[4];
+				if (exp5 != null)
+				{
+					System.Object tmpObj = Variant2.getValue(exp5.calculate());
+					if (!(tmpObj is System.Collections.IList))
+					{
+						throw new ReportError("plot\u51fd\u6570\u7b2c5\u4e2a\u53c2\u6570\u5e94\u4e3a\u4e00\u4e2a\u6570\u7ec4");
+					}
+					results = (System.Collections.IList) tmpObj;
+					
+					// Positions run from 0 to list.Count inclusive, so one extra entry is needed.
+					// Checking here reports a mismatch for every value, not only for those that
+					// fall past the end of a short list.
+					if (results.Count != list.Count + 1)
+					{
+						throw new ReportError("plot\u51fd\u6570\u7b2c5\u4e2a\u53c2\u6570\u7684\u5143\u7d20\u4e2a\u6570\u5e94\u6bd4\u7b2c2\u4e2a\u53c2\u6570\u591a1");
+					}
+				}
+			}
+			
 			int cmpResult;
 			if (ascending)
 			{
@@ -85,10 +124,10 @@
 				{
 					cmpResult = Variant2.compare(value, list[i]);
 					// Ascending example: with list 10,20,30 and value 20, the scan stops at 30 and
-					// gives 2. When equality counts, it stops at 20 and gives 1.
+					// gives position 2. When equality counts, it stops at 20 and gives position 1.
 					if (!compareEquals && cmpResult < 0 || compareEquals && cmpResult <= 0)
 					{
-						return (System.Int32) i;
+						return toResult(i, results);
 					}
 				}
 			}
@@ -98,15 +137,15 @@
 				{
 					cmpResult = Variant2.compare(value, list[i]);
 					
-					// Descending mirrors this: with list 30,20,10 and value 20, the result is 2,
+					// Descending mirrors this: with list 30,20,10 and value 20, the position is 2,
 					// or 1 when equality counts.
 					if (compareEquals && cmpResult >= 0 || !compareEquals && cmpResult > 0)
 					{
-						return (System.Int32) i;
+						return toResult(i, results);
 					}
 				}
 			}
-			return (System.Int32) list.Count;
+			return toResult(list.Count, results);
 		}
 	}
 }
